The shared popup holds only one message. If a second one is opened while the first is still on screen, the first text is overwritten and its confirm action is lost without ever running. A message opened from inside a confirm action vanishes at once, because the popup closes right afterwards.

Messages that arrive while the popup is open should wait their turn and appear in order as each one is confirmed, cancelled or closed. A plain notice without a confirm action that repeats one already on screen or waiting should not pile up. Existing calls must keep compiling unchanged.

The popup is one shared object with a single text and a single callback field, and OpenPanl writes straight into both. Nothing there asks whether a message is already on screen. The last caller therefore wins, and whatever the player was looking at is gone, along with the action attached to it. For a bare notice that is a nuisance. For a message with a callback it is worse, since the callback is often the only way forward.

I know of one such caller: the login window opens "登录成功" with EnterMain as its confirm action in one-button mode. The network code opens "错误信息：" plus a server message through the same instance, and its timing is probably independent of what the player is doing. Under the present lines, if that error arrives while the login message is open, describe.text becomes the error text and backEvn becomes null. Confirm then closes the popup and EnterMain never runs. With waiting messages, the login text stays, confirm runs EnterMain, and the error appears next with no callback of its own.

The second case follows from the order the header comment states: confirm runs the callback and then closes. If the callback itself opens a message, the present code fills in the text, and then ClosePanl clears backEvn and deactivates Panl and close in the same click. The player never sees it. I could swap the order and close first, but that changes when callers' actions run relative to the popup and still leaves the overwriting problem. If a message opened during the callback simply waits, ClosePanl finds it and shows it, so one mechanism covers both cases and the order stays as documented.

I want a first-in, first-out queue whose head is the message on screen. An empty queue means the popup is closed, so I need no separate open flag that could drift. Reading activeSelf on Panl would be tempting, but the prefab may well start with that object active, and the first message would then wait forever behind nothing. OpenPanl enqueues and shows the message only when it is the sole entry. ClosePanl removes the head and either shows the new head or hides the objects as it does now. It has to tolerate an empty queue, since a close click before any message is harmless today.

Queueing brings its own annoyance: five identical network errors would need five clicks, where today they overwrite one another. So I skip a plain notice when the queue already holds one with the same text, the same button mode and no callback. I restrict this to messages without a callback on purpose. A retry action that fails again may reopen the same text with the same action while the old message is still at the head, and dropping that one would lose it. Given "钻石不足" on screen, a second plain "钻石不足" adds nothing, while "网络错误" waits behind it.

Bringing the popup to the front needs care too. OpenPanl does it today on every call, and I keep that even for a message that has to wait or is skipped, because the popup may be sitting under a newer window. ClosePanl needs it as well before showing the next message, since the callback that just ran may have put something in front.

The sound in ClosePanl stays where it is, so every dismissal still clicks once, including one that leads to another message. Both public signatures stay, so callers compile as before. The queue is an instance field, so it goes away with the popup object if the canvas is destroyed, and a recreated popup starts empty.

A test should open A with a callback and then B, and check that A's text remains, that confirm runs A's callback exactly once, that B then shows, and that another close hides the popup. It should also cover a callback that opens a message, repeated plain notices collapsing into one, two messages with equal text and callbacks both being kept, and the cancel button following each message's own mode.

@@ -2,8 +2,10 @@
  * A single shared message popup, created on first access from the UI/弹窗 resource and parented
  * under the object named Canvas. OpenPanl brings it to the front, sets the text and an optional
  * confirm callback, and hides the cancel button in one-button mode. Confirm runs the callback and
- * then closes; close and cancel only close.
+ * then closes; close and cancel only close. A message opened while another is on screen waits, and
+ * closing shows the next one; the popup hides once none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,14 @@
     private Text describe;
     private Transform Panl;
     private System.Action backEvn;
+    private class Message
+    {
+        public string txt;
+        public System.Action backEvn;
+        public bool oneBtn;
+    }
+    // The first entry is the message on screen, the rest wait behind it; empty while closed.
+    private readonly Queue<Message> messages = new Queue<Message>();
     public static PopPanl Instance
     {
         get
@@ -58,16 +68,28 @@
     public void OpenPanl(string txt,System.Action backEvn,bool oneBtn)
     {
         instance.transform.SetAsLastSibling();
+        foreach (Message other in messages)
+        {
+            // Only plain notices are skipped as repeats; dropping a callback would lose its action.
+            if (backEvn == null && other.backEvn == null && other.txt == txt && other.oneBtn == oneBtn)
+            {
+                return;
+            }
+        }
+        messages.Enqueue(new Message { txt = txt, backEvn = backEvn, oneBtn = oneBtn });
+        if (messages.Count == 1)
+        {
+            Show(messages.Peek());
+        }
+    }
+
+    private void Show(Message message)
+    {
         Panl.gameObject.SetActive(true);
         close.gameObject.SetActive(true);
-        describe.text = txt;
-        this.backEvn = backEvn;
-        if (oneBtn)
-        {
-            QuXiao.gameObject.SetActive(false);
-            return;
-        }
-        QuXiao.gameObject.SetActive(true);
+        describe.text = message.txt;
+        backEvn = message.backEvn;
+        QuXiao.gameObject.SetActive(!message.oneBtn);
     }
 
     /// <summary>
@@ -81,8 +103,21 @@
     {
         // Clearing the callback stops a later close from rerunning a stale action.
         backEvn = null;
-        Panl.gameObject.SetActive(false);
-        close.gameObject.SetActive(false);
+        if (messages.Count > 0)
+        {
+            messages.Dequeue();
+        }
+        if (messages.Count > 0)
+        {
+            // The confirm callback may have put another window in front.
+            instance.transform.SetAsLastSibling();
+            Show(messages.Peek());
+        }
+        else
+        {
+            Panl.gameObject.SetActive(false);
+            close.gameObject.SetActive(false);
+        }
         AudioMng.Instance?.PlayWindowClick();
     }
 }
